Every context that the Db fixture hands out runs on one SQLite connection, so a test cannot let two contexts act like two real clients. While one has a transaction open, the other cannot begin its own or even read. We want a test to be able to ask for a Db whose contexts are independent: each has its own transaction, uncommitted rows stay invisible to the others, and a blocked writer gives up quickly. Such a Db must leave nothing on disk once disposed. Existing tests must keep the shared in-memory database without changing a line. Cover the isolation with a test.

The fixture builds one SqliteConnection on "Data Source=:memory:", opens it at the top of the constructor, and registers that same object for the factory. The factory's Configure then calls UseSqlite with the object, so each context the factory configures talks through it. That is deliberate: an in-memory database lives only as long as its connection, and sharing the connection is the simplest way to let several contexts see the same rows.

The cost is that a SQLite transaction belongs to the connection, not to the context. Once one context begins a transaction, the second context sits on a connection that already has one pending, while its own EF Core state says there is none. The two contexts are separate change trackers, but they are not separate clients of the database.

Take two contexts, a writer and a reader. The writer begins a transaction, adds an Item named "a" and saves. If the reader now counts the items, its command carries no transaction while the connection has one pending, and the SQLite provider refuses that with an InvalidOperationException. If the reader tries to begin a transaction instead, that fails as well, since the provider does not nest them. The useful answer, a count of 0 because nothing is committed yet, is out of reach.

For a fixture whose Item exists partly to provoke conflicts between contexts, that is a real gap. Seeding with one context, saving and then using another already works, and those tests need nothing new. What is missing is overlap: one context in the middle of its work while another reads or writes.

My first thought is a named in-memory database with a shared cache, because it needs no file. It would give separate connections, but shared-cache mode uses table locks: a reader touching a table with uncommitted writes gets a locked error rather than the committed content. The count in the example would still fail, only with a different exception. Switching to read-uncommitted would avoid the error by showing the very rows that should stay hidden.

A file database gives the right behaviour with ordinary SQLite locking. A writer holding uncommitted changes does not stop a reader from seeing the last committed state, at least while those changes fit in the page cache, which a handful of fixture rows easily do. I leave the journal mode alone, since the default is enough for that. So the independent form of Db uses a file, in a fresh directory under the system temp path with a new Guid in its name, so two instances never meet.

The choice is an optional constructor argument, separateConnections, placed after configure and host and defaulting to false. Calls such as the one in the configuration tests, which passes only host by name, keep compiling and keep getting the in-memory database. The argument does not depend on which branch builds the services, so it also works together with a host.

The factory takes the same choice as an optional second parameter. When it is set, Configure passes the connection's ConnectionString to UseSqlite instead of the connection itself. EF Core then creates a connection belonging to that context and disposes it with the context, so I need no bookkeeping of my own. Merging the options through GetOptions and applying them with SetPlatformOptions happens either way; only the connection underneath differs. Putting the switch in the factory rather than in Create matters, because platform code that reaches the factory through IPlatformDbContextConfigure probably creates contexts too, and those should follow the same rule.

The container can no longer be left to pick the factory's arguments, as a bare bool is not something I want to register as a service. The registration becomes a lambda that constructs the factory with Connection and the choice. It is still a singleton, so the forwarding registration right after it keeps resolving to the same instance.

Two settings on the file's connection string matter. Pooling has to be off: a pooled connection stays open after its context is disposed, which on Windows would keep the file locked and make removing the directory fail. The default timeout goes to 1 second, because the provider retries a busy database until the command timeout runs out, and its usual 30 seconds would make any test of a blocked writer painfully slow. A timeout coming from the platform's own options would probably override that for EF Core commands; I would check this before relying on an exact wait in a test.

Connection keeps its place as a public property and is opened in both forms. In the file form it is one more independent client, handy for raw SQL against committed data. It is also opened before any context is made, so the order of the constructor stays: connection, services, process-wide provider, first context, schema. EnsureCreated finds an empty database either way and creates the tables, so only the comment there has to stop calling it in-memory.

Dispose gains one step at the end. After the host, the services and the connection are gone, it deletes the directory if it exists. Directory.Exists accepts null and returns false, so the in-memory form skips this, and a second Dispose does not fail on a directory that is already removed. A test that leaves a transaction open beyond the fixture's lifetime could make the deletion fail on Windows. I accept that, because the usual order of using declarations disposes contexts before the Db, and a failure there points at a real leak.

With the new form the example reads as it should. The writer begins its transaction, adds "a" and saves; the reader counts 0 on its own connection. The writer commits; the reader counts 1. Without the argument, both contexts still get the one shared SqliteConnection and the behaviour described above.

That sequence is the test worth pinning, since it fails if the contexts ever end up on a single connection again, and equally if they end up on two unrelated databases: the first count guards the isolation, the second proves that the data is common. It belongs in the "Db" collection like any user of the fixture, because constructing a Db sets the process-wide provider. I keep it beside the fixture, as it tests the fixture itself rather than the platform, and the opening comment should describe both forms so a test author knows which one to pick.

@@ -1,11 +1,13 @@
 /*
  * Test fixtures for the EntityFramework tests: an Item entity with a concurrency-checked unique
  * name and a parent reference, Setting rows for configuration, the ItemContext, a factory that
- * applies the platform's merged options on one SQLite connection, and Db, which wires the platform
- * modules into either a plain ServiceCollection or a host. Db opens the in-memory connection first
- * and closes it last, since SQLite keeps an in-memory database only while its connection is open;
- * every context from Create shares it. The constructor sets the process-wide provider before
- * creating any context.
+ * applies the platform's merged options on a SQLite connection, and Db, which wires the platform
+ * modules into either a plain ServiceCollection or a host. By default Db opens an in-memory
+ * connection first and closes it last, since SQLite keeps an in-memory database only while its
+ * connection is open; every context from Create shares it, and with it any open transaction. For
+ * tests where contexts must overlap like separate clients, separateConnections puts the database
+ * in a temporary file and gives every context its own connection. The constructor sets the
+ * process-wide provider before creating any context.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Data.Sqlite;
@@ -63,28 +65,53 @@
     }
 }
 
-/// <summary>The caller's factory: the base factory's merged options, on an open SQLite connection.</summary>
-public class ItemContextFactory(SqliteConnection connection) : PlatformDbContextFactoryBase<ItemContext>
+/// <summary>
+/// The caller's factory: the base factory's merged options, on the given open SQLite connection or,
+/// with separateConnections, on a new connection per context made from its connection string.
+/// </summary>
+public class ItemContextFactory(SqliteConnection connection, bool separateConnections = false)
+    : PlatformDbContextFactoryBase<ItemContext>
 {
     public override void Configure(DbContextOptionsBuilder builder, DbOptions? options = null, string? name = null)
     {
         // Merges the given options and name with the base factory's; the result is put on the
-        // shared connection.
+        // shared connection or on the context's own.
         var config = GetOptions(options, name);
-        builder.UseSqlite(connection).SetPlatformOptions(config);
-    }
-}
-
-/// <summary>The parts' registrations as the program makes them, over one in-memory SQLite database.</summary>
+        // Given a string instead of a connection, EF Core creates a connection for the context and
+        // disposes it with the context.
+        var sqlite = separateConnections
+            ? builder.UseSqlite(connection.ConnectionString)
+            : builder.UseSqlite(connection);
+        sqlite.SetPlatformOptions(config);
+    }
+}
+
+/// <summary>The parts' registrations as the program makes them, over one SQLite database, in memory by default.</summary>
 public sealed class Db : IDisposable
 {
-    public SqliteConnection Connection { get; } = new("Data Source=:memory:");
+    // Holds the database file; null when the database is in memory.
+    private readonly string? _directory;
+
+    public SqliteConnection Connection { get; }
     public IServiceProvider Services { get; }
     public IHost? Host { get; }
 
     /// <param name="host">When given, the registrations go into this host's services and the host is built.</param>
-    public Db(Action<IServiceCollection>? configure = null, IHostBuilder? host = null)
-    {
+    /// <param name="separateConnections">
+    /// When true, the database is a temporary file and each context opens its own connection, so
+    /// the transactions of two contexts are independent.
+    /// </param>
+    public Db(
+        Action<IServiceCollection>? configure = null,
+        IHostBuilder? host = null,
+        bool separateConnections = false)
+    {
+        if (separateConnections)
+        {
+            _directory = Path.Combine(Path.GetTempPath(), $"db-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(_directory);
+        }
+        Connection = new(_directory is null ? "Data Source=:memory:" : FileConnectionString(_directory));
         Connection.Open();
         var settings = new Dictionary<string, string?> { ["Database:MigrationLevel"] = "" };
         if (host is null)
@@ -110,7 +137,7 @@
         // process-wide ServiceHost.
         ServiceHost.SetProvider(Services);
         using var context = Create();
-        // Creates the schema in the fresh in-memory database.
+        // Creates the schema in the fresh database.
         context.Database.EnsureCreated();
     }
 
@@ -123,7 +150,7 @@
         Platform.EntityFramework.Module.ConfigureServices(services, configuration);
         Platform.EntityFramework.SavePipeline.Module.ConfigureServices(services, configuration);
         services.AddSingleton(Connection);
-        services.AddSingleton<ItemContextFactory>();
+        services.AddSingleton(_ => new ItemContextFactory(Connection, separateConnections: _directory is not null));
         // Forwards to the same singleton, so both service types reach one factory instance.
         services.AddSingleton<IPlatformDbContextConfigure<ItemContext>>(s => s.GetRequiredService<ItemContextFactory>());
         // Runs last, so a test's own registrations come after the modules'.
@@ -133,15 +160,50 @@
     public ItemContext Create(ConcurrencyMode? mode = null) =>
         Services.GetRequiredService<ItemContextFactory>().CreateDbContext(new DbOptions { ConcurrencyMode = mode });
 
+    private static string FileConnectionString(string directory) =>
+        new SqliteConnectionStringBuilder
+        {
+            DataSource = Path.Combine(directory, "items.db"),
+            // A pooled connection would keep the file open after its context is disposed.
+            Pooling = false,
+            // Seconds to retry while another context holds the write lock; the usual 30 would make
+            // a test of a blocked writer slow.
+            DefaultTimeout = 1,
+        }.ToString();
+
     public void Dispose()
     {
-        // The connection is disposed last, which also drops the in-memory database.
+        // The connection is disposed after everything that uses it, which also drops an in-memory
+        // database; a database file can be deleted only after that.
         Host?.Dispose();
         (Services as IDisposable)?.Dispose();
         Connection.Dispose();
+        if (Directory.Exists(_directory))
+        {
+            Directory.Delete(_directory, recursive: true);
+        }
     }
 }
 
 /// <summary>PlatformDbContext reads its services from the process-wide ServiceHost, so these tests run one at a time.</summary>
 [CollectionDefinition("Db", DisableParallelization = true)]
 public class DbCollection;
+
+/// <summary>Db with separate connections: a context sees another's rows only once they are committed.</summary>
+[Collection("Db")]
+public class SeparateConnectionsTests
+{
+    [Fact]
+    public async Task Uncommitted_rows_stay_with_their_context()
+    {
+        using var db = new Db(separateConnections: true);
+        using var writer = db.Create();
+        using var reader = db.Create();
+        using var transaction = await writer.Database.BeginTransactionAsync();
+        writer.Items.Add(new Item { Name = "a" });
+        await writer.SaveChangesAsync();
+        Assert.Equal(0, await reader.Items.CountAsync());
+        await transaction.CommitAsync();
+        Assert.Equal(1, await reader.Items.CountAsync());
+    }
+}
